The digester sheet takes a volatile solids reduction percentage, yet it never says how much biogas that reduction yields or how much sludge is left after digestion. A designer has to work out the gas by hand to size the gas holder or to see whether the digester can heat itself.

Show the daily gas production, residual solids and gas holder volume for every digester type. For heated types, also show how far the gas covers the average heat demand and what surplus remains, with a check that fails when the gas falls short. Existing results must not change. Older projects should get sensible starting values.

The reset branch of recalc sets percSSV to 50, and the property is described as the SSV reduction in percent. That is the one number that says how well the digester works, because gas comes from the volatile solids that are destroyed. The calculation stores a load factor from Qfs and VminR, then goes on to mixing and heat. At none of the points I touch does percSSV turn into a quantity of gas or of residual sludge.

The heated branch shows the same gap from the other side. It ends by dividing the boiler power by pciGas to get a gas flow, which is what the boiler burns. Nothing there sets that figure against what the digester produces, so the user knows the consumption but not whether the plant can feed it. That comparison is usually a main reason for heating a digester at all.

Going from Qfs to gas takes two facts the sheet does not hold: what share of the dry solids is volatile, and how much gas each kilogram of destroyed volatile solids gives. Both vary with the sludge, so I make them editable inputs, with 70 % and 0.9 m³/kg as starting values. A third input, the hours of storage, turns daily production into a gas holder volume and starts at 12 hours.

The production chain is then short. Volatile solids in are Qfs times the volatile share, and destroyed solids are that times percSSV. Gas is destroyed solids times the specific yield. Residual solids are Qfs minus the destroyed part, since digestion only removes volatile matter. With Qfs at 1000 kg/d and the defaults, that gives 700 kg/d of volatile solids, 350 destroyed, 650 kg/d left over, 315 m³/d of gas and a 157.5 m³ gas holder. Today the same inputs yield none of these figures, only the load factor at this point.

Production applies to every type, because an unheated digester still destroys solids and still produces gas. I therefore call it right after Fcvss is stored, outside any heating condition. The heat comparison only makes sense where there is a heat demand, so it sits at the end of the heated block, where Qdisper and Qdc are both in scope and pciGas is already used as a divisor.

For the demand I use Qdisper plus Qdc rather than the boiler power or the gas flow derived from it. The boiler is sized on a peak figure, and judging a whole day's gas against a peak would make most digesters look short of gas when on average they are not. I also avoid reading back the stored consumption: that value is stored as "Qgas" and is per boiler, while my balance is for the whole plant per day. Taking the demand as a parameter keeps the balance independent of how many boilers share the load.

Gas burned in a boiler does not give all its heat to the sludge, so I apply an efficiency of 0.8. The boiler power is worked out over 19.2 hours a day, which is 24 times 0.8, so the two sides of the sheet rest on the same assumption. I keep it as a local constant, not another input: making it editable on one side only would let the two figures drift apart.

Take two heated cases, both with 315 m³/d of gas and pciGas at 5400. The usable heat is 315 × 5400 × 0.8, or 1,360,800 kCal/d. If Qdisper is 500,000 and Qdc 800,000, the demand is 1,300,000, coverage is about 104.7 %, consumption is about 300.9 m³/d and about 14.1 m³/d is left over. If a thinner sludge raises Qdc to 1,250,000, the demand is 1,750,000, coverage drops to about 77.8 % and the surplus is zero. Under the present lines both cases get a boiler gas flow and no sign that the second needs outside fuel.

The surplus is clamped at zero, because a negative surplus would only repeat what the coverage percentage already says. A demand of zero or less can arise if the operating temperature is set very low. Dividing by it would give infinity or a meaningless negative percentage, so I report 100 % coverage and treat all the gas as surplus. If the demand is not a number, the ratio stays not a number and the check fails, which is better than reporting full coverage on broken inputs.

Projects saved before these inputs exist will probably read them back as zero, and a zero volatile share would silently report no gas at all. I replace a zero with the starting value and write it back at the start of the production step. The cost is that a user cannot enter zero for these three inputs. None of them has a sensible meaning at zero, so I accept that. percSSV is different: zero there legitimately means no digestion, so it passes through and gives zero gas and residual solids equal to Qfs.

The new check, Verifica4, compares the usable heat with the average demand and reports through checkVerifica like the others, with both numbers in the message. It is evaluated only for heated types. On an existing double-stage project it can appear as not verified where no such line appeared before. That is intended, but users will notice it. The checks on volume and load factor keep their conditions and texts.

For types that are not heated, the four heat balance figures and the check go on the hidden list, otherwise stale values from an earlier type could show. The production figures stay visible for all types. They carry the same kind of attributes as the neighbouring properties, so the property grid should pick them up. The edit templates probably list their fields by name, so whether they need new rows still has to be checked.

The plant code fetches this object, calls recalc with "@default" and assigns Tipo and TipoCarico. All of that still compiles and behaves as before. The reset now also restores the three new inputs, alongside percSSV, so a reset gives the same gas figures every time for the same plant flows. No existing stored name is reused for a different meaning, so saved projects only gain variables.

A test should fix the 1000 kg/d case for both types: 700, 350, 650, 315 and 157.5. It should set percSSV to zero and expect no gas and 1000 kg/d left. For a heated digester it should cover one demand below the usable heat and one above, checking coverage, surplus and the check result together, since they must agree. It should also clear the three inputs, recalculate and see the starting values return, and confirm that the single stage hides the balance and the new check but still shows the gas production.

@@ -1,6 +1,7 @@
 /*
  * Sizes an anaerobic sludge digester: a primary tank, an optional secondary tank, the mixing
- * system and, for heated types, the heat balance, heat exchanger and boiler. Every input and
+ * system, the biogas production and, for heated types, the heat balance, heat exchanger, boiler
+ * and the share of the heat demand that the biogas covers. Every input and
  * result is stored as a named variable through the base class's getVarD/setVar calls. recalc is
  * the entry point: it refreshes the limits and the inflow Qfs from impianto, then routes the
  * edited property name to "@default" (reset design values) or "@calc" (derive volumes, power, heat
@@ -109,6 +110,9 @@
             // Heating, exchanger temperatures and heat quantities are hidden unless Riscaldato()
             // holds, which depends on Tipo containing "Doppio".
             if (!Riscaldato()) listProperties.AddRange(new string[] { "PerditeCalore", "Qdispersa", "Qdc", "QdcTotPunta", "TsIn", "TsOut", "QdcScamb", "SupScamb" });
+            // The gas production figures apply to every type; only the comparison with the heat
+            // demand, and its check, need a heated digester.
+            if (!Riscaldato()) listProperties.AddRange(new string[] { "QtermGas", "QdcMedia", "CoperturaGas", "QgasEccesso", "Verifica4" });
             // For single stage this hides the secondary tank fields, the boiler fields, the mixing
             // selector with its outputs, and Verifica3. A name can appear in the list more than
             // once when several conditions match.
@@ -174,6 +178,11 @@
                 {
                     Te = 10.0;
                 }
+                // Gas production defaults: 70% of the dry solids are volatile, each kg destroyed
+                // gives 0.9 m³ of gas, and the gas holder stores half a day of production.
+                percVolatili = 70;
+                prodSpecGas = 0.9;
+                oreGasometro = 12;
                 // Default geometry: one primary tank of 12 m diameter, and a secondary sized at
                 // 50% of the primary.
                 percSSV = 50;
@@ -280,6 +289,8 @@
                 // Volumetric load factor in kg/m³·d, based on the required volume rather than the
                 // built one: 1000 / 1633.3 ≈ 0.61. VminR = 0 gives infinity or NaN.
                 setVar("Fcvss", Qfs / VminR);
+                // Gas and residual solids are derived for every type, heated or not.
+                calcProduzioneGas();
 
                 // The test is Contains("pompa"), so any mixing string containing that word takes
                 // the pump path.
@@ -356,6 +367,9 @@
                     // the gas.
                     double Qgas = PWCaldaia / pciGas;
                     setVar("Qgas", Qgas);
+                    // The gas is compared with the average daily demand, without the peak factor
+                    // used to size the boiler.
+                    calcBilancioGas(Qdisper + Qdc);
                 }
                 // VERIFICHE
                 // Verifica digestore primario 
@@ -373,6 +387,12 @@
                     this.checkVerifica("Verifica3", (VSec >= VminRSec),
                           string.Format("Verificato Volume({0}) >= {1}", ExtConvert.ToString(VSec), ExtConvert.ToString(VminRSec)),
                           string.Format("Non verificato Volume({0}) <= {1}", ExtConvert.ToString(VSec), ExtConvert.ToString(VminRSec)));
+                // Verifica4 is evaluated only for heated types: it fails when the produced gas
+                // cannot supply the average heat demand and another fuel is needed.
+                if (Riscaldato())
+                    this.checkVerifica("Verifica4", (QtermGas >= QdcMedia),
+                          string.Format("Verificato Calore da gas({0}) >= {1}", ExtConvert.ToString(QtermGas), ExtConvert.ToString(QdcMedia)),
+                          string.Format("Non verificato Calore da gas({0}) < {1}", ExtConvert.ToString(QtermGas), ExtConvert.ToString(QdcMedia)));
             }
             else
             {
@@ -469,6 +489,51 @@
         {
             return Tipo.Contains("Singolo");
         }
+        /// <summary>
+        /// Derives the destroyed volatile solids, the residual solids, the daily gas production and
+        /// the gas holder volume from Qfs and percSSV.
+        /// </summary>
+        private void calcProduzioneGas()
+        {
+            // Zero inputs, as in projects saved without these values, are replaced with the
+            // defaults and written back. percSSV is left alone: zero there means no digestion.
+            if (percVolatili == 0) percVolatili = 70;
+            if (prodSpecGas == 0) prodSpecGas = 0.9;
+            if (oreGasometro == 0) oreGasometro = 12;
+
+            // With Qfs = 1000 and the defaults: 700 kg/d volatile, 350 kg/d destroyed.
+            double ssvIn = Qfs * percVolatili / 100.0;
+            setVar("SSVin", ssvIn);
+            double ssvRid = ssvIn * percSSV / 100.0;
+            setVar("SSVrid", ssvRid);
+            // Only volatile solids are destroyed, so the rest leaves with the digested sludge.
+            setVar("SSTdig", Qfs - ssvRid);
+            // 350 × 0.9 = 315 m³/d, and 12 hours of storage give 157.5 m³.
+            double gasProdotto = ssvRid * prodSpecGas;
+            setVar("QgasProd", gasProdotto);
+            setVar("VGasometro", gasProdotto * oreGasometro / 24.0);
+        }
+        /// <summary>
+        /// Compares the heat obtainable from the produced gas with the average heat demand of the
+        /// digester, in kCal/d. Needs QgasProd and a non-zero pciGas.
+        /// </summary>
+        private void calcBilancioGas(double domanda)
+        {
+            // Boiler efficiency; the boiler power is computed on 19.2 hours a day, that is
+            // 24 × 0.8, so both figures rest on the same assumption.
+            double rendCaldaia = 0.8;
+            double calore = QgasProd * pciGas * rendCaldaia;
+            setVar("QtermGas", calore);
+            setVar("QdcMedia", domanda);
+            // Without any demand the gas covers it by definition and the ratio has no meaning.
+            if (domanda <= 0)
+                setVar("CoperturaGas", 100.0);
+            else
+                setVar("CoperturaGas", calore / domanda * 100.0);
+            // The surplus never goes below zero; a shortage is shown by the coverage.
+            double consumo = Math.Max(0.0, domanda) / (pciGas * rendCaldaia);
+            setVar("QgasEccesso", Math.Max(0.0, QgasProd - consumo));
+        }
 
         /// <summary>
         /// Category labels. Their letter prefixes control the order in which a property grid sorts
@@ -510,6 +575,10 @@
             get => getVarD("Te");
             set => setVar("Te", value);
         }
+        /// <summary>
+        /// Percent of the incoming volatile solids destroyed by digestion; it drives the gas
+        /// production and the residual solids.
+        /// </summary>
         [DisplayName("Riduzione SSV")]
         [Description("Riduzione SSV in %")]
         [Category("A) Generale")]
@@ -1003,7 +1072,8 @@
             get => getVarD("PWCaldaia");
         }
         /// <summary>
-        /// A zero is replaced by 5400 during calc before the gas flow division.
+        /// A zero is replaced by 5400 during calc before the gas flow division. It also converts
+        /// the produced gas into heat.
         /// </summary>
         [DisplayName("Potere calorifero inferiore gas")]
         [Description("Potere calorifero inferiore del gas [kCalc/mc]")]
@@ -1025,6 +1095,144 @@
         public double QGas
         {
             get => getVarD("QGas");
+        }
+        #endregion
+        #region CATEGORY N) Produzione gas
+        /// <summary>
+        /// Volatile share of the dry solids; a zero is replaced by 70 during calc.
+        /// </summary>
+        [DisplayName("Frazione volatile %")]
+        [Description("Percentuale di solidi volatili SSV nel fango di supero SST")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double percVolatili
+        {
+            get => getVarD("percVolatili");
+            set => setVar("percVolatili", value);
+        }
+        /// <summary>
+        /// Gas yield per kg of destroyed volatile solids; a zero is replaced by 0.9 during calc.
+        /// </summary>
+        [DisplayName("Produzione specifica gas")]
+        [Description("Produzione specifica di gas mc/kg SSV ridotti")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double prodSpecGas
+        {
+            get => getVarD("prodSpecGas");
+            set => setVar("prodSpecGas", value);
+        }
+        /// <summary>
+        /// Hours of production held by the gas holder; a zero is replaced by 12 during calc.
+        /// </summary>
+        [DisplayName("Ore di accumulo")]
+        [Description("Ore di produzione di gas da accumulare nel gasometro")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double oreGasometro
+        {
+            get => getVarD("oreGasometro");
+            set => setVar("oreGasometro", value);
+        }
+        /// <summary>
+        /// Qfs × percVolatili / 100.
+        /// </summary>
+        [DisplayName("SSV in ingresso")]
+        [Description("Solidi volatili in ingresso al digestore kg SSV/giorno")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SSVin
+        {
+            get => getVarD("SSVin");
+        }
+        /// <summary>
+        /// SSVin × percSSV / 100.
+        /// </summary>
+        [DisplayName("SSV ridotti")]
+        [Description("Solidi volatili ridotti dalla digestione kg SSV/giorno")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SSVrid
+        {
+            get => getVarD("SSVrid");
+        }
+        /// <summary>
+        /// Qfs − SSVrid.
+        /// </summary>
+        [DisplayName("Fango digerito")]
+        [Description("Solidi residui nel fango digerito kg SST/giorno")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SSTdig
+        {
+            get => getVarD("SSTdig");
+        }
+        /// <summary>
+        /// SSVrid × prodSpecGas.
+        /// </summary>
+        [DisplayName("Gas prodotto")]
+        [Description("Produzione giornaliera di gas mc/giorno")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QgasProd
+        {
+            get => getVarD("QgasProd");
+        }
+        /// <summary>
+        /// QgasProd × oreGasometro / 24.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume gasometro")]
+        [Description("Volume richiesto del gasometro")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double VGasometro
+        {
+            get => getVarD("VGasometro");
+        }
+        /// <summary>
+        /// QgasProd × pciGas × 0.8; written only for heated types.
+        /// </summary>
+        [DisplayName("Calore ottenibile dal gas")]
+        [Description("Calore ottenibile dal gas prodotto con rendimento della caldaia 0.8 [kCal/d]")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QtermGas
+        {
+            get => getVarD("QtermGas");
+        }
+        /// <summary>
+        /// Qdispersa + Qdc, without the peak factor.
+        /// </summary>
+        [DisplayName("Fabbisogno medio di calore")]
+        [Description("Quantità di calore mediamente necessaria al digestore [kCal/d]")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QdcMedia
+        {
+            get => getVarD("QdcMedia");
+        }
+        /// <summary>
+        /// QtermGas / QdcMedia in percent; 100 when there is no demand.
+        /// </summary>
+        [DisplayName("Copertura fabbisogno %")]
+        [Description("Percentuale del fabbisogno medio di calore coperta dal gas prodotto")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double CoperturaGas
+        {
+            get => getVarD("CoperturaGas");
+        }
+        /// <summary>
+        /// Gas left after the average heat demand; never negative.
+        /// </summary>
+        [DisplayName("Gas in eccesso")]
+        [Description("Gas disponibile oltre il fabbisogno medio di calore mc/giorno")]
+        [Category("N) Produzione gas")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QgasEccesso
+        {
+            get => getVarD("QgasEccesso");
         }
         #endregion
         #region Verifiche
@@ -1052,6 +1260,14 @@
         [Category("V) Verifiche")]
         public string Verifica3
         { get => getVarS("Verifica3"); }
+        /// <summary>
+        /// Gas heat against average demand, written only for heated types and hidden otherwise.
+        /// </summary>
+        [DisplayName("Autosufficienza termica")]
+        [Description("Copertura del fabbisogno medio di calore con il gas prodotto")]
+        [Category("V) Verifiche")]
+        public string Verifica4
+        { get => getVarS("Verifica4"); }
         #endregion
     }
 }
